A strong press on an inventory badge can add the whole stack and still show a hint about a limit. This happens when the last badge in stock is also the one that brings training to max level. Nothing was refused, so the hint reads like a failure. The hint should appear only when the press could not add a badge the player still has, or added none at all.

InventoryBadgesView_BadgeStrongPressed adds badges in a loop until one of four conditions fails: max level in rank, training reaching max level, no suitable slot, or no identical badge in inventory. After the loop it calls ProcessImpossibleTrainingBadgeSelection every time. The comment there says that nothing is shown when the stock runs out, because no check matches. That holds only if the stock is the sole reason for stopping. When the final SelectBadge both empties the stock and makes IsTrainingReachesMaxLevel true, two conditions fail at once, and the hint routine, which probably looks only at the limits, finds one to report.

Take four identical badges where the fourth reaches max level. The loop runs four times, all four go in, and today the hint call still runs with IsTrainingReachesMaxLevel true, so the player is probably told about a limit that blocked nothing. With the new condition, at least one badge was added and the lookup finds no identical badge left, so the call is skipped. Now take five badges where the third reaches max level: three go in and two remain. The call runs today and keeps running, because there really are badges that could not be added.

The handler therefore needs to know two things after the loop: whether anything was added, and whether an identical badge is still in inventory. A check on remaining stock alone would also silence a strong press that adds nothing because the badge is already out of stock while a limit applies. Such a press gets the hint routine today, and I want to keep that, so a local boolean records whether the loop body ran. I could instead put a stock check inside ProcessImpossibleTrainingBadgeSelection, but that routine is shared with single attempts, and the question of whether a whole stack went in belongs to the strong press only.

The inventory lookup is now needed both in the loop condition and after it, so I give it a small private method with the same FirstOrDefault expression. That way the loop's stop condition and the hint decision cannot disagree about what counts as an identical badge. The loop keeps its conditions and their order, so the badges selected are the same as before, and the tutorial code that reads TrainigSlotsUsedCount and GetTrainPrice from the process gets the same values. The flag isImbossibleBadgeSelectionProcessed is still cleared at the end of the handler, whether or not the hint routine ran. The comment about stock running out has to change, since it misses exactly this case.

A test should pin down four strong presses: a stack used up exactly as max level is reached gives no hint, a stack with badges left over at a limit gives one, a press that adds nothing at a limit gives one, and a stack used up with no limit gives none. One thing still has to be checked in the running screen: whether a click event follows a strong press on release. I assume it does not, because the handler already clears the flag; if it does, the click could bring up a hint of its own.

@@ -219,6 +219,15 @@
         }
     }
 
+    /// <summary>
+    /// True while the inventory still holds at least one badge identical to the given one. Badges
+    /// that are already selected do not count.
+    /// </summary>
+    private bool HasIdenticalInventoryBadge(TrainingBadge badge)
+    {
+        return SoldierTrainingProcess.GetInventoryBadges().FirstOrDefault(item => item.Item.IsIdentical(badge)) != null;
+    }
+
     private void InventoryBadgesView_BadgeHeld(TrainingBadge badge)
     {
         // A badge can be added only when four things hold: the soldier is below max level in rank,
@@ -264,20 +273,27 @@
     
     private void InventoryBadgesView_BadgeStrongPressed(TrainingBadge badge)
     {
+        bool isAnyBadgeAdded = false;
+
         // Adds one badge at a time until a condition fails. For example, with 4 identical badges
         // in inventory and no other limit, all 4 are added and the loop stops when the inventory
         // lookup finds none.
         while (!SoldierTrainingProcess.IsSoldierHaveMaxLevelInRank
             && !SoldierTrainingProcess.IsTrainingReachesMaxLevel
             && SoldierTrainingProcess.HasEmptyOrCorrespondingSlot(badge)
-            && SoldierTrainingProcess.GetInventoryBadges().FirstOrDefault(item => item.Item.IsIdentical(badge)) != null)
+            && HasIdenticalInventoryBadge(badge))
         {
             SelectBadge(badge);
-        }
-
-        // Runs after the loop so the limit that stopped it gets its hint. When the stock simply
-        // ran out, no check matches and nothing is shown.
-        ProcessImpossibleTrainingBadgeSelection(badge);
+            isAnyBadgeAdded = true;
+        }
+
+        // The limit that stopped the loop gets its hint only when the press fell short: either no
+        // badge was added, or identical ones are still left in inventory. When the last badge in
+        // stock is also the one that reaches a limit, the whole stack went in and nothing is shown.
+        if (!isAnyBadgeAdded || HasIdenticalInventoryBadge(badge))
+        {
+            ProcessImpossibleTrainingBadgeSelection(badge);
+        }
 
         isImbossibleBadgeSelectionProcessed = false;
     }
